A position lying exactly on the far edge of the floor, x or z equal to 30, is accepted by the tile lookup and resolves to a tile on the opposite side or to an index past the last tile. Such positions should count as off the floor, whichever vector type is passed.

Both LookUpTile overloads reject a coordinate only when it is below 0 or strictly greater than fMax, which is 30. The value 30 itself gets through, yet tiles are found by truncating the coordinate, so valid columns and rows run from 0 to 29. Because the index is row-major, column 30 does not look wrong: it silently becomes column 0 of the next row, and the method still returns true.

Take the Vector3 (30, 0, 7.5). Today neither upper comparison fires, ixTile is 30 and iyTile is 7, so the tile index is 30*7+30 = 240, which is column 0 of row 8, and the block index is 6*1+6 = 12, the first block of row 2. For (30, 0, 30) the results are tile 930 and block 42, although 30 by 30 tiles end at 899. With an inclusive upper comparison both calls return false and leave the two ref arguments as the caller set them. An interior point such as (12.3, 0, 7.8) still gives block 8 and tile 222.

I considered clamping 30 down to the last column or row, but the method already has a way to say that a point is off the grid, and treating the far edge as outside matches how every inner tile border belongs to the tile after it. The Vector3 overload repeats the whole check and arithmetic with z in place of y, so the same mistake lives in two copies. I would rather have it pass x and z to the Vector2 overload, so that the bound is decided once. An explicitly built Vector2 selects that overload, so there is no recursion.

The visible difference for callers is that an exact 30 now yields false instead of true. Any caller that ignores the return value would keep its earlier indexes, which still has to be checked. Tests should pin x = 30, z = 30 and both together as rejected in both overloads, with the ref values untouched, and 0 and 29.5 as accepted, the latter on both axes giving tile 899.

@@ -121,7 +121,9 @@
 	public bool LookUpTile(Vector2 vPos, ref int rBlockIndex, ref int rTileIndex)
 	{
 		float fMax = 6*5;
-		if(vPos.x < 0 || vPos.y < 0 || vPos.x > fMax || vPos.y > fMax)
+		// The far edge is outside: a coordinate of exactly 30 would floor to column or row 30,
+		// which no tile has, and column 30 would wrap to the start of the next row.
+		if(vPos.x < 0 || vPos.y < 0 || vPos.x >= fMax || vPos.y >= fMax)
 		{
 			return false;
 		}
@@ -163,22 +165,8 @@
 
 	public bool LookUpTile(Vector3 vPos, ref int rBlockIndex, ref int rTileIndex)
 	{
-		float fMax = 6*5;
 		// Same as the Vector2 overload, but the world z axis gives the block and tile row.
-		if(vPos.x < 0 || vPos.z < 0 || vPos.x > fMax || vPos.z > fMax)
-		{
-			return false;
-		}
-		
-		int ixBlock = (int)(vPos.x/TileMap.BLOCK_WIDTH);
-		int iyBlock = (int)(vPos.z/TileMap.BLOCK_HEIGHT);
-		
-		int ixTile = (int)(vPos.x);
-		int iyTile = (int)(vPos.z);
-		
-		rBlockIndex = ((TileMap.MAXROW*iyBlock)+ixBlock);
-		rTileIndex = ((TileMap.MAXROW*BLOCK_ROW_LINE*iyTile)+ixTile);
-		return true;
+		return LookUpTile(new Vector2(vPos.x, vPos.z), ref rBlockIndex, ref rTileIndex);
 	}
 
 	public void SetPlaceableBlocks(List<uint> ltBlocks)
